Several activity kinds are variants of one another: the old and current online gift, the three rebates, and the two phone bindings. The only record of this is in comments on the enum, so any screen or check that should treat such variants alike has to spell out the numbers itself and can easily miss one. We want code to be able to ask which set of related kinds an activity belongs to, and whether two activities are related. The kinds must stay distinct, and the values exchanged with the server must not change.

The activity kinds carry relationships that only a human reader can use. The comment on value 7 says it is the old online gift and that the current one is 26. The comment on 17 says the three rebate kinds are 17, 27 and 39. The comment on 47 calls it a second phone-binding kind beside 11. None of this can be asked for in code, because each of these members is just a number with a label.

The consequence is easy to picture. Code that wants to react to any rebate has to compare against ACTIVITY_CUMULATIVE_CHARGE, ACTIVITY_CONSUME_REBATE and ACTIVITY_CHANNEL_REBATE by hand. The first of those names does not even contain the word rebate, so a list written from member names alone is likely to leave it out. The same goes for ACTIVITY_INTERVAL_AWARD, whose name gives no hint that it is an online gift.

Collapsing the variants is not an option. The comment on 7 says outright that the two online gifts must not be merged, and the numbers are what the server reports. So I leave every ActivityType member and value as it is and put the relationship beside them: a small ActivityFamily enum and a static ActivityFamilyTool that maps a kind to its family. The family is derived on the client from the kind and is never sent or received, and its own comment says so, so that nobody mistakes its numbers for protocol values.

An attribute on each member, in the way Comment is used, is the obvious alternative. I decide against it for two reasons. Reading an attribute back needs reflection for what is a fixed handful of cases, and it scatters each family over distant members, so that seeing who belongs to REBATE means searching the whole enum. A switch keeps each family's members next to each other, and the compiler checks every name in it. Flag values or number ranges are out of the question, since the existing numbers are neither bits nor grouped: 17, 27 and 39 are far apart.

I limit the families to the three sets that the comments already tie together. Other kinds may look related by their labels, but grouping them would be a product decision that I would be guessing at. Everything else falls to the default branch and gets ActivityFamily.NONE. That is also the answer for ActivityType.NONE itself, and for a number this client does not know, such as 50 cast to the enum. A lookup should not throw merely because the server is ahead of the client.

NONE needs care in the comparison of two kinds. If IsSameFamily only compared the results of GetFamily, then ACTIVITY_RESET_FIRST_CHARGE and ACTIVITY_FESTIVAL_HAPPY would count as related, because both have no family. So it first returns true for identical kinds, and after that it requires a real family before comparing. A kind without a family is therefore related to itself and to nothing else, and the result does not depend on the order of the two arguments.

Take value 39 as an example. Today a caller holding it can only test it for equality with single members, so a check against 17 says no and the caller has to know about the other two. With the lookup, 39 gives ActivityFamily.REBATE, and IsSameFamily of 39 and 17 is true. Value 7 gives ONLINE_GIFT just as 26 does, while a direct comparison of 7 and 26 is still false, which is exactly what the warning on 7 asks for. Comparing 48 with 49 gives false.

Existing callers are not affected. GemTool passes ActivityType.NONE to JumpTool.OpenModule and UIPathFindingMan passes ACTIVITY_SPIRIT_TAKE; both members keep their names and values, and neither call has to know about families. I write the two methods as extension methods, so they read naturally on a kind, but they can equally be called through the class name in the way JumpTool is. No new import is needed.

The comments have to move along with the code. Each of the three notes that describe a relationship now points to the family that covers it, so someone who reads the warning on 7 also learns the right way to accept either gift. The header gains two sentences on the fourth enum, since it introduces what the enums here are for.

A test should pin the complete membership: 7 and 26, then 17, 27 and 39, then 11 and 47, with every other value from 0 to 49 giving NONE. It should also check that two different kinds without a family are unrelated, that a kind is always related to itself, that swapping the arguments changes nothing, and that an unknown number gives NONE without an exception. If a further rebate kind is ever introduced, the switch is the one place in the lookup that has to learn about it, and the membership test needs the new value added, because it stops at 49.

@@ -4,6 +4,8 @@
  * server reports. ActivityRefreshType lists NEVER (1) before WEEK (2), so the number, not the
  * listing order, identifies each period. ActivityType values run without gaps from 1 to 49, and
  * every kind except NONE carries a Comment label.
+ * A fourth enum, ActivityFamily, exists only on the client. It ties together the kinds that are
+ * variants of one another, and ActivityFamilyTool finds the family of a kind.
  */
 using System.Xml.Serialization;
 
@@ -68,7 +70,8 @@
         ACTIVITY_SPIRIT_TAKE = 6,
         /// <summary>
         /// Value 7 is labelled as the old online gift. The current online gift is 26, so the two
-        /// must not be merged.
+        /// must not be merged. Code that accepts either one can test for
+        /// ActivityFamily.ONLINE_GIFT.
         /// </summary>
         [Comment("旧在线礼包")]
         ACTIVITY_INTERVAL_AWARD = 7,
@@ -96,7 +99,7 @@
         ACTIVITY_GROUP_BUYING = 16,
         /// <summary>
         /// Three rebate kinds are separate values: charge rebate at 17, consume rebate at 27 and
-        /// return rebate at 39.
+        /// return rebate at 39. ActivityFamily.REBATE covers all three.
         /// </summary>
         [Comment("充值返利")]
         ACTIVITY_CUMULATIVE_CHARGE = 17,
@@ -160,6 +163,7 @@
         ACTIVITY_MONDAY_GIFT = 46,
         /// <summary>
         /// Value 47 is a second phone-binding kind, kept apart from the plain cellphone bind at 11.
+        /// ActivityFamily.PHONE_BIND covers both.
         /// </summary>
         [Comment("EFun手机绑定")]
         ACTIVITY_RALVILOR_PHONE_BIND = 47,
@@ -169,4 +173,61 @@
         ACTIVITY_FESTIVAL_HAPPY = 49,
 	};
 
+    /// <summary>
+    /// Groups activity kinds that are variants of one another. Client only: the server neither
+    /// sends nor receives these values.
+    /// </summary>
+    public enum ActivityFamily
+    {
+        /// <summary>
+        /// The kind has no variants, or is not known to this client.
+        /// </summary>
+        NONE = 0,
+        ONLINE_GIFT = 1,
+        REBATE = 2,
+        PHONE_BIND = 3,
+    };
+
+    /// <summary>
+    /// Looks up how activity kinds relate to each other.
+    /// </summary>
+    public static class ActivityFamilyTool
+    {
+        /// <summary>
+        /// Returns the family of a kind, or ActivityFamily.NONE if it belongs to none.
+        /// </summary>
+        public static ActivityFamily GetFamily(this ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.ACTIVITY_INTERVAL_AWARD:
+                case ActivityType.ACTIVITY_ONLINE_AWARD:
+                    return ActivityFamily.ONLINE_GIFT;
+                case ActivityType.ACTIVITY_CUMULATIVE_CHARGE:
+                case ActivityType.ACTIVITY_CONSUME_REBATE:
+                case ActivityType.ACTIVITY_CHANNEL_REBATE:
+                    return ActivityFamily.REBATE;
+                case ActivityType.ACTIVITY_CELLPHONE_BIND:
+                case ActivityType.ACTIVITY_RALVILOR_PHONE_BIND:
+                    return ActivityFamily.PHONE_BIND;
+                default:
+                    return ActivityFamily.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True if both kinds are the same or are variants of one another. Two different kinds
+        /// without a family are not related.
+        /// </summary>
+        public static bool IsSameFamily(this ActivityType type, ActivityType other)
+        {
+            if (type == other)
+            {
+                return true;
+            }
+            ActivityFamily family = type.GetFamily();
+            return family != ActivityFamily.NONE && family == other.GetFamily();
+        }
+    }
+
 }
